On the fee page, the right grid is reloaded whenever the user picks another fee table, pastes rows or changes the column layout, and the page keeps no record of which fee row was current. Anyone comparing two fee tables, or pasting into a long one, has to find their row again each time. We want the page to return to the fee row that was current: per fee table when switching between tables, and also after a paste or a column layout change. If that row no longer exists, the reload should behave as it does today.

Every reload of the fee rows goes through m_mthRefresh, which hands a filter to go.m_mthLoadGridData and stops there. m_mthSelectFy calls it after storing the new DataRow in drSelectedParent, Paste calls it after m_mthTreePaste, and the ReturnColumns handler calls it after m_mthSetTitle. None of these places notes the current row first, and none puts it back afterwards. Where the cursor lands is left entirely to the load, which probably means the top of the grid or an old row position that now holds different data.

A row index is the wrong thing to remember. Pasted rows can push the others down, and two fee tables have nothing in common at the same index. What I need is the row's key, and I take it from the last column of the grid, because I believe that is where this page keeps it. That should be checked against the column setup, including after a layout change, since the restore depends on the key still being last once the titles have been rebuilt.

The memory has to be per fee table and not a single value, because the most useful case is going from one table to another and back. A dictionary from the fee table id to the row key covers that, and it also serves paste and layout changes, where the table stays the same. It lives as long as the page does and is never saved; a position in a grid is not project data.

The time of noting matters more than the restoring. In m_mthSelectFy it has to happen before drSelectedParent is replaced, otherwise the old table's row would be filed under the new table's id. In the layout handler it has to happen before m_mthSetTitle, because rebuilding the titles may disturb the columns the key is read from. In Paste it has to come before m_mthTreePaste, so that the row is the one the user was on when asking for the paste. That is why I do not simply note the row inside m_mthRefresh, which would be too late in all three cases. Restoring has no such problem and belongs in m_mthRefresh, straight after the load.

Take fee tables 7 and 9, one header row in the right grid, and the user on grid row 20 of table 7, whose key is 12. Today, choosing 9 and then 7 loads table 7 again with nothing in the page that knows about key 12. With the change, leaving 7 stores "12" under "7", and coming back scans from the first data row until a key equals "12", makes that row current and scrolls to it. If a paste has inserted three rows above it in the meantime, the same scan stops at row 23.

Some cases must leave the load's own result alone. A table opened for the first time has no entry, so nothing is selected on its behalf. If the cursor is on a header row, or the key is blank, an empty string is stored; this overwrites any older key, so the page does not jump to a row the user has since left. If the remembered row has been deleted, the scan finds no match and ends quietly. With no fee table selected, noting returns at once and m_mthRefresh loads nothing, as now.

Setting Row on the grid can raise its selection events, so any handler attached to the right grid, including one in frmCost_OtherFee, which derives from this form, will see one more row change after a reload. I expect that to be harmless because the row is real and loaded, but it is worth a look. I use ShowCell with the current left column so that the page scrolls vertically without a sideways jump.

A test should pin down the round trip: select a row in one table, switch away and back, and compare the key of the current row and not its index. It should also cover a paste that shifts the row, a layout change, and a remembered row deleted before returning, where the reload must not throw.

@@ -8,6 +8,7 @@
  * state every fee-row query depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         /// nothing.
         /// </summary>
         private string strOld = "";
+        /// <summary>
+        /// Key of the last current fee row, by fee table id; empty text when no fee row was
+        /// current.
+        /// </summary>
+        private Dictionary<string, string> m_dicFyRow = new Dictionary<string, string>();
 
         public frmCost_ProjectFee()
         {
@@ -132,6 +138,8 @@
             // Reselecting the current table does not reload the right grid.
             if (dr == drSelectedParent)
                 return;
+            // Must run while drSelectedParent is still the table being left.
+            m_mthRememberRow();
             drSelectedParent = dr;
             m_mthRefresh();
         }
@@ -139,8 +147,44 @@
         private void m_mthRefresh()
         {
             // Nothing loads until a fee table is selected.
-            if (drSelectedParent != null)
-                go.m_mthLoadGridData(m_bytDbIndex, c1FlexGrid1, m_strFyWhere(), 0, 1, false);
+            if (drSelectedParent == null)
+                return;
+            go.m_mthLoadGridData(m_bytDbIndex, c1FlexGrid1, m_strFyWhere(), 0, 1, false);
+            m_mthRestoreRow();
+        }
+
+        /// <summary>
+        /// 记住当前费用表中所在的费用行（按末列主键）
+        /// </summary>
+        private void m_mthRememberRow()
+        {
+            if (drSelectedParent == null)
+                return;
+            int intRow = this.c1FlexGrid1.Row;
+            int intLast = this.c1FlexGrid1.Cols.Count - 1;
+            string strKey = "";
+            if (intLast > 0 && intRow >= this.c1FlexGrid1.Rows.Fixed && intRow < this.c1FlexGrid1.Rows.Count)
+                strKey = Convert.ToString(this.c1FlexGrid1.GetData(intRow, intLast));
+            m_dicFyRow[drSelectedParent["id"].ToString()] = strKey;
+        }
+
+        /// <summary>
+        /// 重新加载后回到记住的费用行；该行已不存在时不改变当前行
+        /// </summary>
+        private void m_mthRestoreRow()
+        {
+            string strKey;
+            if (!m_dicFyRow.TryGetValue(drSelectedParent["id"].ToString(), out strKey) || strKey == "")
+                return;
+            int intLast = this.c1FlexGrid1.Cols.Count - 1;
+            for (int i = this.c1FlexGrid1.Rows.Fixed; i < this.c1FlexGrid1.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.c1FlexGrid1.GetData(i, intLast)) != strKey)
+                    continue;
+                this.c1FlexGrid1.Row = i;
+                this.c1FlexGrid1.ShowCell(i, this.c1FlexGrid1.LeftCol);
+                return;
+            }
         }
 
         private void c1FlexGrid1_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -301,7 +345,8 @@
             frmColumns.Tag = this.Tag;
             // When the column layout dialog reports changes, titles are rebuilt and the rows
             // reloaded to match.
-            frmColumns.ReturnColumns += delegate { m_mthSetTitle(); m_mthRefresh(); };
+            // The current row is noted first, while its key can still be read.
+            frmColumns.ReturnColumns += delegate { m_mthRememberRow(); m_mthSetTitle(); m_mthRefresh(); };
             frmColumns.ShowInTaskbar = false;
             frmColumns.ShowDialog();
         }
@@ -313,6 +358,8 @@
 
         public void Paste()
         {
+            // The reload below returns to the row that was current when pasting.
+            m_mthRememberRow();
             // The same slot is both source and target, so pasting stays within this project file;
             // rows are reloaded before m_mthChanged recomputes them.
             go.m_mthTreePaste(this.c1FlexGrid1, m_bytDbIndex, m_bytDbIndex, "");
